Clicking a child piece of a movable object only works when the parent is an up-mover. A click on a child of an east, north or south mover does nothing, so composite objects built from several colliders cannot be pushed sideways. The up-mover child case also drops the parent by a fixed two units, whatever the object's real height is. A click on any child of any named movable should move its parent the same way a direct click would. The parent should be measured by all the colliders it is made of, so the distance matches the object's real size.

Today the click handler is a chain of five branches after the camera ray lands. Four of them compare `hit.collider.name` with "MovableUp", "MovableEast", "MovableNorth" and "MovableSouth". Each of those casts a downward sphere of radius 1 from this object. If the sphere hits something, the branch takes the hit object's ExtrudeScript and computes a target on one axis from the ground point and the size of `hit.collider.bounds`. It then calls SetTargetPos and SetMoving(true). The fifth branch is the only one that looks at `hit.transform.parent`, and it only accepts a parent named "MovableUp". It also ignores the measured size and subtracts a literal 2.0f.

That leaves two gaps. The first is coverage: a child of an East, North or South mover falls through every condition, and the click is silently lost. The second is sizing. Even in the one child case that works, the drop is a guess. A parent whose parts stack to a different height lands at the wrong place. The collider that was hit is only one piece, so its own bounds would be no better, which is probably why the literal was used.

I don't want a second copy of each directional branch for the child case. That would leave eight near-identical blocks. The branches already differ in only three things: which object moves, which name picks the axis, and which size feeds the formula. So before the chain, I resolve those three into locals: `movable`, `kind` and `size`. For a direct hit they are `hit.transform`, `hit.collider.name` and `hit.collider.bounds.size`, exactly what the branches read now. If the hit collider's name is not one of the four movable names, and `hit.transform.parent` exists and carries one of them, the locals switch to the parent, the parent's name and the combined size of every collider under the parent. The four branches then read the locals, and the separate child branch goes away.

The name test becomes a small static helper listing the four names. That way the direct check and the parent check cannot drift apart. The order of checks is unchanged. A collider that is itself named "MovableUp" is still treated as a direct hit even if its parent is also a movable, because the parent is consulted only when the direct name fails.

For the combined size, a second helper takes `GetComponentsInChildren<Collider>()` on the parent. It starts from the first collider's bounds and encapsulates the rest. This includes the parent's own collider if it has one, since that call includes the object itself. The list cannot be empty on this path. The ray just hit a collider on an active child of that parent, so at least that one is returned. I considered summing the pieces' sizes instead, but pieces often sit side by side on one axis and overlap on another. An enclosing box is the honest measure of how far the whole object reaches.

Inside the branches, the formulas keep their exact shape. Each keeps the position-plus-difference form and the ±1.0f offsets. Only `hit.transform` becomes `movable` and `hit.collider.bounds.size` becomes `size`. For direct hits the locals hold the same values as before, so every direct click computes the same number it does now, down to the float rounding. The sphere cast is still done per branch, from `transform.position` with radius 1. If it misses, nothing moves, as the existing comment says. Nothing is done for a hit whose name and parent name are both unrecognised. The header comment at the top says only the child branch checks for a parent, which stops being true, so it needs rewording. The up-branch comment talks about the collider's height and becomes the object's height.

Take a direct east example to confirm nothing shifts. The object is 4 wide and the ground point is at x 10. It computes 10 - 1 - 2 = 7 both before and after, because `size.x` is still `hit.collider.bounds.size.x`. Now take a child of a "MovableEast" parent whose colliders together span 4 in x, with the ground point again at x 10. Today the click does nothing. Afterwards the parent gets a target x of 7, with its y and z taken from `movable.position`.

The up-mover child case changes on purpose. Suppose the parent's colliders enclose a box 3 tall and the ground point is at y 3. The removed branch gives 3 - 2 = 1. The new code gives 3 - 3 = 0, so the object's top ends level with the point, as a direct hit on a 3-tall collider would. If the combined height happens to be 2, the result is the same 1 as before.

One subtlety I keep as it is: `hit.transform` is the rigidbody's transform when the collider belongs to one, so the parent consulted is the parent of that transform. This is the same object the old child branch consulted, so scenes that work today resolve to the same mover. ExtrudeScript is still fetched from whichever object moves. A named object without that component fails the same way it would now. I leave that alone, since it is not part of this task.

The script is still added to a camera object through `AddComponent<FPSMovableControls>()`. Nothing public changes: Start and Update keep their signatures, and the new helpers are private members. Callers keep compiling and keep the same behaviour for direct hits.

A test should cover several cases. A direct click on each of the four names must produce the same targets as now. A click on a child of each direction must move the parent rather than the child. For a child of an up-mover with pieces of known heights, the target y must equal the ground point minus the enclosing height. A child of an unnamed parent, and a hit when the sphere cast finds nothing, must leave every ExtrudeScript untouched.

@@ -2,8 +2,9 @@
  * Each left-click release, while the parent's CharacterMotor reports no jump, casts a ray from the
  * main camera through the cursor and checks the name of the collider it hits. For the named
  * movable objects, it casts a sphere downward from this object to find the surface below, then
- * gives the hit object's ExtrudeScript a target on one axis near that point. Only the child-hit
- * branch checks for a parent; a hit on an unnamed object does nothing.
+ * gives the hit object's ExtrudeScript a target on one axis near that point. A hit on an unnamed
+ * child of a named object moves that parent instead, sized by all the colliders under it; any
+ * other unnamed hit does nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 		MotorScript = transform.parent.GetComponent<CharacterMotor>();
 	}
 	
+	static bool IsMovableName(string name) {
+		return name == "MovableUp" || name == "MovableEast" || name == "MovableNorth" || name == "MovableSouth";
+	}
+	
+	// The box around every collider under a movable object, so a hit on one of its
+	// pieces measures the whole object rather than that piece alone.
+	Vector3 CombinedSize(Transform movable) {
+		Collider[] colliders = movable.GetComponentsInChildren<Collider>();
+		Bounds bounds = colliders[0].bounds;
+		for(int i = 1; i < colliders.Length; i++)
+		{
+			bounds.Encapsulate(colliders[i].bounds);
+		}
+		return bounds.size;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// This is set again every frame, so the cursor stays locked.
@@ -30,69 +47,67 @@
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, 10000.0f))
 			{
-				if(hit.collider.name == "MovableUp")
+				// A hit on a child of a movable object moves the parent, measured as a whole.
+				Transform movable = hit.transform;
+				string kind = hit.collider.name;
+				Vector3 size = hit.collider.bounds.size;
+				if(!IsMovableName(kind) && hit.transform.parent != null && IsMovableName(hit.transform.parent.name))
+				{
+					movable = hit.transform.parent;
+					kind = movable.name;
+					size = CombinedSize(movable);
+				}
+				
+				if(kind == "MovableUp")
 				{
 					RaycastHit spherehit;
 					// A downward sphere of radius 1 finds the surface below this object; if it
 					// hits nothing, nothing moves.
 					if(Physics.SphereCast(transform.position, 1.0f, -Vector3.up, out spherehit))
 					{
-						ExtrudeScript extrudescript = hit.transform.GetComponent<ExtrudeScript>();
+						ExtrudeScript extrudescript = movable.GetComponent<ExtrudeScript>();
 						// The two position terms cancel, leaving the ground point's y minus the
-						// collider's height: ground at 3 and height 2 give a target of 1.
-						float target = (hit.transform.position.y + (spherehit.point.y - hit.transform.position.y)) - hit.collider.bounds.size.y;
-						extrudescript.SetTargetPos(new Vector3(hit.transform.position.x, target, hit.transform.position.z));
+						// object's height: ground at 3 and height 2 give a target of 1.
+						float target = (movable.position.y + (spherehit.point.y - movable.position.y)) - size.y;
+						extrudescript.SetTargetPos(new Vector3(movable.position.x, target, movable.position.z));
 						// SetTargetPos first records the current position as the start; SetMoving
 						// then restarts the timer.
 						extrudescript.SetMoving(true);
 					}
 				}
-				else if(hit.collider.name == "MovableEast")
+				else if(kind == "MovableEast")
 				{
 					RaycastHit spherehit;
 					if(Physics.SphereCast(transform.position, 1.0f, -Vector3.up, out spherehit))
 					{
-						ExtrudeScript extrudescript = hit.transform.GetComponent<ExtrudeScript>();
+						ExtrudeScript extrudescript = movable.GetComponent<ExtrudeScript>();
 						// Ground x of 10 and width 4 give 10 - 1 - 2 = 7.
-						float target = (hit.transform.position.x + (spherehit.point.x - hit.transform.position.x) - 1.0f) - hit.collider.bounds.size.x/2.0f;
-						extrudescript.SetTargetPos(new Vector3(target, hit.transform.position.y, hit.transform.position.z));
+						float target = (movable.position.x + (spherehit.point.x - movable.position.x) - 1.0f) - size.x/2.0f;
+						extrudescript.SetTargetPos(new Vector3(target, movable.position.y, movable.position.z));
 						extrudescript.SetMoving(true);
 					}
 				}
-				else if(hit.collider.name == "MovableNorth")
+				else if(kind == "MovableNorth")
 				{
 					RaycastHit spherehit;
 					if(Physics.SphereCast(transform.position, 1.0f, -Vector3.up, out spherehit))
 					{
-						ExtrudeScript extrudescript = hit.transform.GetComponent<ExtrudeScript>();
-						float target = (hit.transform.position.z + (spherehit.point.z - hit.transform.position.z) - 1.0f) - hit.collider.bounds.size.z/2.0f;
-						extrudescript.SetTargetPos(new Vector3(hit.transform.position.x, hit.transform.position.y, target));
+						ExtrudeScript extrudescript = movable.GetComponent<ExtrudeScript>();
+						float target = (movable.position.z + (spherehit.point.z - movable.position.z) - 1.0f) - size.z/2.0f;
+						extrudescript.SetTargetPos(new Vector3(movable.position.x, movable.position.y, target));
 						extrudescript.SetMoving(true);
 					}
 				}
-				else if(hit.collider.name == "MovableSouth")
+				else if(kind == "MovableSouth")
 				{
 					RaycastHit spherehit;
 					if(Physics.SphereCast(transform.position, 1.0f, -Vector3.up, out spherehit))
 					{
-						ExtrudeScript extrudescript = hit.transform.GetComponent<ExtrudeScript>();
+						ExtrudeScript extrudescript = movable.GetComponent<ExtrudeScript>();
 						// South takes the opposite sign of North, so the target lands past the
 						// point instead of before it.
-						float target = (hit.transform.position.z + (spherehit.point.z - hit.transform.position.z) + 1.0f) + hit.collider.bounds.size.z/2.0f;
-						extrudescript.SetTargetPos(new Vector3(hit.transform.position.x, hit.transform.position.y, target));
-						extrudescript.SetMoving(true);
-					}
-				}
-				else if(hit.transform.parent != null && hit.transform.parent.name == "MovableUp")
-				{
-					RaycastHit spherehit;
-					if(Physics.SphereCast(transform.position, 1.0f, -Vector3.up, out spherehit))
-					{
-						ExtrudeScript extrudescript = hit.transform.parent.GetComponent<ExtrudeScript>();
-						// A hit on a child moves its parent instead, with a fixed drop of 2
-						// instead of the collider height.
-						float target = (hit.transform.parent.position.y + (spherehit.point.y - hit.transform.parent.position.y))- 2.0f;
-						extrudescript.SetTargetPos(new Vector3(hit.transform.parent.position.x, target, hit.transform.parent.position.z));
+						float target = (movable.position.z + (spherehit.point.z - movable.position.z) + 1.0f) + size.z/2.0f;
+						extrudescript.SetTargetPos(new Vector3(movable.position.x, movable.position.y, target));
 						extrudescript.SetMoving(true);
 					}
 				}
